Whenever the locator rebuilds its device view, which happens on any change of the filter mode, the image-recorder switch or the engine, the new view always starts with no current device. A user who picked a drive and then toggles the image recorder or narrows the filter loses that choice, even when the same drive is still listed. Add an opt-in option that keeps the previously current device selected after a rebuild if it is still in the new view. The default must keep today's behaviour of starting with nothing selected.

Today UpdateView is the single callback behind DevicesFilterMode, ShowImageRecorder and BurnEngine. When all three are usable it asks the engine's OpticalDevicesViewFactory for a fresh ICollectionView, assigns it to CollectionView and then calls MoveCurrentTo(null) on it, with a comment saying that nothing starts out selected. Every rebuild therefore throws the old view away along with whatever was current in it.

That is reasonable for the very first view, but the callback also runs on every later property change. If a list bound to CollectionView keeps its selection in sync with the current item, switching the filter from "All" to "RecordersOnly" while a recorder is selected ends with nothing selected, although the recorder is still in the list. The selection loss comes from the rebuild itself, not from anything the user asked for.

I want an opt-in switch, a new bool dependency property PreserveSelection with a default of false. With it false, the behaviour stays exactly as now. With it true, the device that was current in the old view becomes current in the new one if the new view contains it. Otherwise the new view starts with no current item, as before. Keeping the default false matters because existing XAML relies on the empty initial selection described in the comments.

The first thing the callback has to do is remember the old current item. The early exits set CollectionView to null before returning, and the successful path overwrites it, so the old view's CurrentItem must be read right after the cast to OpticalDevicesViewLocator, before either can happen. When CollectionView is null, the remembered item is simply null.

At the end, the bare MoveCurrentTo(null) is replaced by a small private static helper that takes the new view, the remembered item and the flag. It moves to the remembered item only when the flag is set, the item is not null and view.Contains(previousItem) is true. In every other case it moves to null. The Contains check is necessary because MoveCurrentTo with an item that is not in the view does not select anything sensible. Checking first keeps the result predictable: either the same device, or nothing.

Contains uses the view's own notion of equality, so the feature depends on the factory building its views over the same device instances the engine holds. That is probably the case, since a collection-view factory normally wraps the engine's device collection rather than copying it. If it turns out to copy objects without value equality, the option quietly falls back to no selection instead of failing. That is an acceptable degradation.

I considered re-selecting by position instead of by item, but positions shift as soon as the filter removes or adds devices, so index 2 in "All" can be a different drive than index 2 in "RecordersOnly". Item identity is the only thing that means "the same device". I also considered storing the selection in a separate field of the locator across the null periods, for example while the engine is temporarily unset. That would keep a device from a discarded engine alive and could resurrect a stale selection later, so I only carry the item from the view being replaced into the view that replaces it.

PreserveSelection gets no change callback. Flipping it should not rebuild anything, because it only matters for the next rebuild. Wiring it to UpdateView would also cause an unnecessary rebuild that, with the flag just turned off, would clear the selection the user has now. The doc comment on the property states that it takes effect on the next rebuild.

Edge cases follow from the guard. If the engine is replaced, the remembered device belongs to the old engine and is probably not contained in the new view, so nothing is selected. If the old view had no current item, because it was positioned before the first item or nobody synchronised selection with it, CurrentItem is null and the new view also starts empty. If the early exits fire, the remembered item is simply dropped. The next successful rebuild after such an exit starts from a null CollectionView and so selects nothing, which matches the existing comments about the null states.

Here are two examples. Suppose the engine is set, ShowImageRecorder is true, DevicesFilterMode is "All" and the user has made a recorder current. DevicesFilterMode then changes to "RecordersOnly". Under the present lines the new view's CurrentItem is null. Under the new lines with PreserveSelection true, CurrentItem is that same recorder. With PreserveSelection false it is null, as now. If instead ShowImageRecorder changes from true to false while the image recorder itself is current, the new view probably no longer contains it, so even with PreserveSelection true the result is no current item.

Apart from the helper and the new property, the file header needs a sentence on the selection rule, and the comment above the final call must stop claiming that nothing ever starts selected. The remembered-item capture gets its own comment explaining why it sits before the early exits. Nothing outside this class has to change. The new property is additive, and callers that never set it see the same CollectionView and the same null current item as before.

A test should create a locator with a stub engine whose factory returns views over one shared device list. It should set PreserveSelection to true, make a device current and change DevicesFilterMode to a mode that still includes the device, then assert that CurrentItem is that device. It should also switch to a mode that excludes it and assert that CurrentItem is null. The same sequence with PreserveSelection left false must end with CurrentItem null after each rebuild. A further case should replace BurnEngine and confirm that nothing stays selected.

@@ -3,6 +3,8 @@
  * DevicesFilterMode or ShowImageRecorder reruns UpdateView, which rebuilds CollectionView from the
  * engine's view factory. CollectionView is set to null while the engine is missing,
  * ShowImageRecorder is unset, or the mode text does not parse.
+ * Each rebuilt view starts with no current item, unless PreserveSelection is true and the
+ * device that was current in the replaced view is also in the new one; then it stays current.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -45,6 +47,23 @@
 			set { SetValue(ShowImageRecorderProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, a rebuilt view keeps the previously current device as its current item if the
+		/// new view still contains it. Defaults to false, so each rebuilt view starts with nothing
+		/// selected. Changing this value does not rebuild the view; it applies to the next rebuild.
+		/// </summary>
+		public static readonly DependencyProperty PreserveSelectionProperty = DependencyProperty.Register(
+			"PreserveSelection",
+			typeof(bool),
+			typeof(OpticalDevicesViewLocator),
+			new UIPropertyMetadata(false));
+
+		public bool PreserveSelection
+		{
+			get { return (bool)GetValue(PreserveSelectionProperty); }
+			set { SetValue(PreserveSelectionProperty, value); }
+		}
+
 		public static readonly DependencyProperty BurnEngineProperty = DependencyProperty.Register(
 			"BurnEngine",
 			typeof(BurnEngine),
@@ -60,6 +79,9 @@
 		private static void UpdateView(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			OpticalDevicesViewLocator loc = (OpticalDevicesViewLocator)d;
+			// Remember the device that is current in the view being replaced, before any path below
+			// clears or overwrites CollectionView.
+			object previousItem = loc.CollectionView != null ? loc.CollectionView.CurrentItem : null;
 			if (loc.BurnEngine == null)
 			{
 				loc.CollectionView = null;
@@ -96,8 +118,23 @@
 								loc.ShowImageRecorder.HasValue;
 
 			loc.CollectionView = loc.BurnEngine.OpticalDevicesViewFactory(filterMode , showImageRecorder);
-			// Leaves no device as the current item, so nothing starts out selected.
-			loc.CollectionView.MoveCurrentTo(null);
+			// Leaves no device as the current item unless the previous one is carried over.
+			RestoreCurrentItem(loc.CollectionView, previousItem, loc.PreserveSelection);
+		}
+
+		/// <summary>
+		/// Makes previousItem current in view when preserveSelection is set and view contains it;
+		/// otherwise leaves no device as the current item, so nothing starts out selected.
+		/// </summary>
+		private static void RestoreCurrentItem(ICollectionView view, object previousItem, bool preserveSelection)
+		{
+			if (preserveSelection && previousItem != null && view.Contains(previousItem))
+			{
+				view.MoveCurrentTo(previousItem);
+				return;
+			}
+
+			view.MoveCurrentTo(null);
 		}
 
 		public static readonly DependencyProperty CollectionViewProperty = DependencyProperty.Register(
